LogManager.PendingFiles is meant to say how many log files are still waiting to be uploaded, but it always answers 0, however many files sit in the log folder. The modem status text includes this number, so a unit whose uploads keep failing looks the same as one that has sent everything. PendingFiles should give the real number: correct from initialisation on, including files left by an earlier run, and kept current as logs are rotated and uploaded. Count only what would actually be sent, not archives or folders. Which files are sent, and in what order, must stay the same.

PendingFiles exists to tell the rest of the program how much log data has not left the device yet. Its backing field, _iNumOfPendingFiles, starts at 0, and none of the points where the number of waiting files changes does anything with it. Rotation goes straight from its copy step to AsyncSendFile, and the sending thread deletes an uploaded file and then only calls SaveFileNumber. The answer is therefore a constant 0.

That matters because the number is read. The modem code builds a status text with "LogPendingFiles:" followed by this property, so whoever receives that text is told that nothing is waiting. A wrong number is worse than a missing one here, since 0 is exactly what a healthy unit would report.

First I need to settle what counts as pending. The sending loop already gives the answer: it skips entries for which File.Exists is false, which covers folders, and it skips names ending in .zip. Everything else gets an upload attempt. The count should use that same rule, because a number that included archives would never fall back to 0 while an archive lies in the folder.

To keep the two from drifting apart, I want the rule in one place. A private method, GetPendingFiles, lists the log folder, leaves out folders and archives, sorts the rest and returns the paths. The sending thread takes its work list from it, and the count is simply the length of the same list. If someone later changes what gets sent, the reported number follows without a second edit.

The order of sending has to survive this. Today the full listing is sorted and unwanted entries are skipped inside the loop; with the new method the unwanted entries are dropped first and the remainder is sorted. Both use the default string ordering on the same full paths, so the files that remain come out in the same sequence, and the six-digit padding still makes that sequence the counter order.

One check stays in the loop. A failed attempt sleeps for 15 seconds, so a long run can reach a file well after the listing was made, and by then the file may be gone. The File.Exists test just before the name is taken still protects against that, so I keep it. The .zip test can go from the loop, because a path that was not an archive when listed does not become one later.

The tempting alternative is to do arithmetic on the field: add one on rotation, subtract one on delete. I do not like it. It needs a correct starting value anyway, it has to know whether the copy really happened although the catch around that copy is empty, and any file added or removed by hand leaves it wrong for good. Recounting the folder costs a directory listing but corrects itself each time.

The other alternative is to count inside the getter. That would always be fresh, but it turns a plain property read into file access on the caller's thread, and an IO error would either escape from a property that cannot fail today or need hiding there. Keeping a stored number and refreshing it where the folder changes leaves the getter as cheap and as safe as it is now.

So a second private method, UpdatePendingFiles, does the recount and stores the result, and three places call it. Initialize calls it after LoadFileNumber, which picks up files left from an earlier run before any rotation takes place. Rotation calls it just before AsyncSendFile, so a freshly copied file is counted before the thread that may remove it is started. The sending thread calls it right after each successful delete.

Two threads can recount at about the same time, and that needs care. Suppose rotation lists three files, the sender then deletes one and stores 2, and rotation finally stores its older 3: the number would stay wrong until the next recount. Listing and storing inside a lock on _mutexObj prevents this, because every change to the folder is followed by a recount and the recounts cannot interleave. The C# lock is re-entrant, so if rotation already holds _mutexObj at that point, as I expect, the nested lock does no harm. The field becomes volatile because readers take no lock.

Failure handling should be modest. A count is only information, so an exception while listing must not stop a rotation or break off an upload run. UpdatePendingFiles catches it, writes a debug line and leaves the last known number in place. GetPendingFiles itself does not catch anything, so the sending thread sees a listing error just where the direct directory call would raise it today.

Take an application named App whose log folder holds AppLog_000006.txt, AppLog_000007.txt and old.zip at start-up. Under the present lines PendingFiles is 0 after Initialize, and it is still 0 after a rotation puts AppLog_000008.txt beside them. Under the new lines it is 2 after Initialize and 3 once the rotation has finished its copy. As the three uploads succeed it goes to 2, 1 and 0, and old.zip is never part of it.

Now take the same folder with a server that refuses every upload. InviaFile does not return true, so the delete is not reached and no recount lowers the number. The present lines still say 0, while the new lines keep saying 3, which is precisely the case the status text should expose. A small gap remains if somebody removes a waiting file by hand: the number stays one too high until the next rotation or successful upload counts the folder again. I accept that for a figure that is only reported.

A test should pin down the start-up count with two text files, an archive and a subfolder present, expecting 2. It should check that a successful upload lowers the number by one and that a failed one leaves it alone, and that the files handed to InviaFile are the same ones in the same order as before. An empty folder should give 0, and a listing error should leave the previous value standing. Callers need no change, since the property keeps its name and type, but they will begin to see values other than 0, which is the point.

@@ -83,7 +83,12 @@
 		/// numbered files.
 		/// </summary>
 		private static bool _bOverwriteLogFiles = false;
-		private static int _iNumOfPendingFiles = 0;
+		/// <summary>
+		/// Number of files in the log folder that still wait for upload, as of the last recount by
+		/// UpdatePendingFiles. It backs PendingFiles, which is read without taking _mutexObj, hence
+		/// volatile.
+		/// </summary>
+		private static volatile int _iNumOfPendingFiles = 0;
 
 
 		// public properties
@@ -112,6 +117,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rotated log files not uploaded yet, including those left by an earlier run.
+		/// Archives and folders inside the log folder are not counted. The number is refreshed by
+		/// Initialize, by each rotation and after each successful upload; reading it does not
+		/// access the file system.
+		/// </summary>
 		public static int PendingFiles
 		{
 			get
@@ -141,6 +152,9 @@
 			// check it.
 			LoadLoggingState();
 			LoadFileNumber();
+			// Files left over from an earlier run are pending as well, even if logging is disabled
+			// now.
+			UpdatePendingFiles();
 
 			if (_bFileLoggingEnabled == true)
 				System.Diagnostics.Debug.WriteLine("[" + _applicationName + "][LogManager::Initialize] Logging enabled !!!");
@@ -391,6 +405,9 @@
 								}
 								catch { }
 							}
+							// Counted before the sending thread starts, so that the new file is
+							// included.
+							UpdatePendingFiles();
 							// The sending thread reads only the log folder, not the temporary file
 							// that is deleted and reopened next.
 							AsyncSendFile();
@@ -412,6 +429,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the full paths of the files in the log folder that still have to be uploaded, in
+		/// sending order. Both the sending thread and the pending count rely on this list. IO
+		/// errors are not caught here and reach the caller.
+		/// </summary>
+		private static string[] GetPendingFiles()
+		{
+			System.Collections.Generic.List<string> lstPending = new System.Collections.Generic.List<string>();
+			string[] strEntries = System.IO.Directory.GetFileSystemEntries(@"\" + _applicationName + @"Log\");
+
+			for (int i = 0; i < strEntries.Length; i++)
+			{
+				// File.Exists is false for folders, which are never sent.
+				if (System.IO.File.Exists(strEntries[i]) == false) continue;
+				// Archives left in the folder are skipped, so only plain log files are sent.
+				if (System.IO.Path.GetFileName(strEntries[i]).EndsWith(@".zip") == true) continue;
+				lstPending.Add(strEntries[i]);
+			}
+
+			// Sorting the paths sends files in counter order, because six-digit zero padding keeps
+			// the names in lexical order.
+			lstPending.Sort();
+			return lstPending.ToArray();
+		}
+
+		/// <summary>
+		/// Recounts the files waiting for upload and stores the number for PendingFiles. Has to be
+		/// called after every change to the log folder.
+		/// </summary>
+		private static void UpdatePendingFiles()
+		{
+			try
+			{
+				// Listing and storing under one lock keeps an older count from replacing a newer
+				// one when rotation and the sending thread recount at the same time.
+				lock (_mutexObj)
+				{
+					_iNumOfPendingFiles = GetPendingFiles().Length;
+				}
+			}
+			catch (Exception exc)
+			{
+				// The last known number stays in place, because a failed count must stop neither
+				// the rotation nor the upload.
+				System.Diagnostics.Debug.WriteLine("[" + _applicationName + "][LogManager::UpdatePendingFiles] Exception " + exc.Message);
+			}
+		}
+
 		private static void AsyncSendFile()
 		{
 			Thread thread = new Thread(new ThreadStart(ThreadSendLog));
@@ -453,19 +518,16 @@
 			Invio.RemoteFolder = _folderName + @"\" + _RemoteFolder;
 
 			LogManager.WriteLine("[LogManager::ThreadSendLog] Sending log file");
-			strFiles = System.IO.Directory.GetFileSystemEntries(strRootPath);
-			// Sorting the paths sends files in counter order, because six-digit zero padding keeps
-			// the names in lexical order.
-			System.Array.Sort(strFiles);
+			// The list is already sorted in counter order and free of folders and archives.
+			strFiles = GetPendingFiles();
 
 			try
 			{
 				for (int i = 0; i < strFiles.Length; i++)
 				{
+					// Retries can take minutes, so a listed file may be gone when its turn comes.
 					if (System.IO.File.Exists(strFiles[i]) == false) continue;
 					strFile = System.IO.Path.GetFileName(strFiles[i]);
-					// Archives left in the folder are skipped, so only plain log files are sent.
-					if (strFile.EndsWith(@".zip") == true) continue;
 					// Makes up to five InviaFile calls per file, each with up to six passes of its
 					// own, waiting 15 seconds between calls. If the system starts suspending, the
 					// loop stops and the file stays for a later run.
@@ -476,6 +538,8 @@
 							// A file is deleted only after a successful upload, and the counter is
 							// saved each time.
 							System.IO.File.Delete(@"\" + _applicationName + @"Log\" + strFile);
+							// A file that could not be sent is not deleted and stays counted.
+							UpdatePendingFiles();
 							SaveFileNumber();
 							break;
 						}
